The numeric panel text avoidance settings accept any value. A search step of zero, a negative step or NaN is stored as given, although nothing can be searched with it, and negative distances or a negative obstacle threshold mean nothing either. These settings should never hold an unusable number. A step that is not a positive finite number should become the default, a non-finite distance should become its default, and a negative distance or threshold should become zero. Bound views must be notified of the corrected value. Valid values, defaults and reset results stay as they are.

The four numeric settings are plain fields marked with ObservableProperty: _obstacleInflateDistance starts at 10.0, _maxOverflowDistance at 200.0, _searchStepSize at 50.0 and _useIndexWhenObstacleCount at 100. The toolkit generates a setter for each, and that setter only compares the new value with the old one, stores it and raises the notifications. Nothing in the class looks at the number itself, so whatever a settings form or a saved configuration supplies becomes the setting.

The worst case is SearchStepSize. Its comment calls it a search step in millimetres, and a step has to move the candidate position somewhere. Zero does not move it, a negative value moves it the wrong way, and NaN turns every position computed from it into NaN. The code that consumes the step is outside this class, so I can only say that it probably either loops without progress or finds nothing. Either way the value is useless, and the settings object is where every consumer gets it from.

The distances have a milder form of the same problem. ObstacleInflateDistance is described as an outward expansion, so a negative number contradicts its own description: the obstacles would shrink and text could land on top of them. MaxOverflowDistance is the greatest permitted overflow, and less than none is not a limit. NaN is bad for both, because every ordered comparison with it is false. UseIndexWhenObstacleCount means that the index is used once the obstacle count exceeds it; with a negative threshold even an empty set of obstacles exceeds it.

I want the correction to happen on assignment, because that covers manual input and deserialization through the public properties at once. The toolkit already declares a partial method per property, named On, the property name and Changed, which the generated setter calls after storing the value and before raising PropertyChanged. Implementing that hook keeps the ObservableProperty fields and the public property names and types untouched. I should check that no other part of this partial class already implements the same hooks, since each may have only one body.

Throwing from the corresponding Changing hook is the obvious alternative, and I reject it. A single bad number in a saved configuration could then stop the settings from loading, and code that assigns these properties is probably not prepared for an exception. The Changing hook also cannot replace the incoming value; it only observes it. Checking at each place that reads the settings would work too, but it would spread one rule over several callers and leave the form displaying a value that is not the one in effect.

Inside the Changed hook I assign the corrected value through the property again. For a valid value the corrected number equals the stored one, so the inner setter finds no difference and does nothing. For an invalid value the inner setter stores the replacement, its own hook finds nothing further to correct, and the nesting ends at that level. Both the inner and the outer setter then raise PropertyChanged, so a rejected input is announced twice, and both times a listener reads the corrected number.

That double notification is a price I accept, because it also covers a useful case. Suppose SearchStepSize is 50 and a user types 0. Today the property becomes 0 and stays 0. With the hook, the field briefly holds 0, is set back to 50, and PropertyChanged is raised although the final value matches the one from before. A bound text box therefore has a signal to show 50 again. Writing the backing field directly would give a single notification, but the toolkit's analyzers discourage that, and it would bypass the usual PropertyChanging signal for the replacement.

The replacement values need some care. For the two distances, zero is meaningful: no expansion and no overflow. So a negative distance becomes 0, the nearest value that makes sense, and only NaN and the infinities fall back to the default. For the step, zero is itself unusable and there is no natural nearest positive number, so everything that is not a positive finite number becomes 50. The threshold is an int, so only negatives matter, and they become 0, which means the index is used as soon as there is any obstacle.

As a concrete pair, assigning -5 to ObstacleInflateDistance leaves -5 today and gives 0 afterwards, while assigning NaN leaves NaN today and gives 10. An assignment of 0.5 to SearchStepSize is stored as 0.5 both before and after. I deliberately set no lower bound above zero: a very fine step may be slow, but it is a legitimate choice, and inventing a minimum would silently alter values that are valid today. Positive infinity for MaxOverflowDistance could be read as no limit, but it is described as a distance in millimetres, and a search bounded by it has no end, so it goes to 200.

The fallback has to be the same number as the initializer and the one ResetToDefault assigns. Those numbers already stand twice, and a third copy in the hooks would invite them to drift apart, so I give each numeric default one private constant and use it in all three places, or in the first two for the threshold, whose hook assigns 0. The values remain 10.0, 200.0, 50.0 and 100. I leave the booleans and the migration flag alone, since they have no invalid values and play no part in this problem.

For callers the surface is unchanged. UserSettings creates this object when it is missing and calls ResetToDefault on it, and that still yields the same numbers, because the defaults all pass the checks. The property names and types stay, so the saved form keeps its shape. A configuration that already holds an unusable number is corrected when it is loaded through the properties; a serializer that writes private fields would skip the hooks, but it is probably not set up that way, and I would confirm it.

Tests should pin each boundary. For SearchStepSize, 0, -1, NaN and both infinities must give 50, while 0.5 is kept. For both distances, -5 must give 0, 0 must stay 0, and NaN and infinity must give 10 and 200 respectively. For the threshold, -1 must give 0, and 0 must be kept. One test should subscribe to PropertyChanged, assign 0 to a step of 50, and check that a notification arrives and that the listener reads 50 every time. A last one should change all four numbers, call ResetToDefault and compare them with a new instance.

@@ -14,6 +14,26 @@
     public sealed partial class PanelTextAvoidanceSetting : ObservableObject
     {
         /// <summary>
+        /// 障碍物外扩距离默认值（毫米）
+        /// </summary>
+        private const double DefaultObstacleInflateDistance = 10.0;
+
+        /// <summary>
+        /// 最大允许超出距离默认值（毫米）
+        /// </summary>
+        private const double DefaultMaxOverflowDistance = 200.0;
+
+        /// <summary>
+        /// 搜索步长默认值（毫米）
+        /// </summary>
+        private const double DefaultSearchStepSize = 50.0;
+
+        /// <summary>
+        /// 启用空间索引的障碍物数量默认值
+        /// </summary>
+        private const int DefaultUseIndexWhenObstacleCount = 100;
+
+        /// <summary>
         /// 障碍物图层名称列表（支持通配符）
         /// </summary>
         [ObservableProperty]
@@ -23,7 +43,13 @@
         /// 障碍物外扩距离（毫米）
         /// </summary>
         [ObservableProperty]
-        private double _obstacleInflateDistance = 10.0;
+        private double _obstacleInflateDistance = DefaultObstacleInflateDistance;
+
+        partial void OnObstacleInflateDistanceChanged(double value)
+        {
+            // A valid value equals the stored one, so this assignment then does nothing.
+            ObstacleInflateDistance = NormalizeDistance(value, DefaultObstacleInflateDistance);
+        }
 
         /// <summary>
         /// 是否允许文本超出面板边界
@@ -35,7 +61,13 @@
         /// 最大允许超出距离（毫米）
         /// </summary>
         [ObservableProperty]
-        private double _maxOverflowDistance = 200.0;
+        private double _maxOverflowDistance = DefaultMaxOverflowDistance;
+
+        partial void OnMaxOverflowDistanceChanged(double value)
+        {
+            // A valid value equals the stored one, so this assignment then does nothing.
+            MaxOverflowDistance = NormalizeDistance(value, DefaultMaxOverflowDistance);
+        }
 
         /// <summary>
         /// 是否允许回退到文本内部安全位置
@@ -47,13 +79,31 @@
         /// 搜索步长（毫米）
         /// </summary>
         [ObservableProperty]
-        private double _searchStepSize = 50.0;
+        private double _searchStepSize = DefaultSearchStepSize;
+
+        partial void OnSearchStepSizeChanged(double value)
+        {
+            // A search cannot advance with a step that is not a positive finite number.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+            {
+                SearchStepSize = DefaultSearchStepSize;
+            }
+        }
 
         /// <summary>
         /// 障碍物数量超过此值时使用空间索引
         /// </summary>
         [ObservableProperty]
-        private int _useIndexWhenObstacleCount = 100;
+        private int _useIndexWhenObstacleCount = DefaultUseIndexWhenObstacleCount;
+
+        partial void OnUseIndexWhenObstacleCountChanged(int value)
+        {
+            // Zero already means that any obstacle at all switches the index on.
+            if (value < 0)
+            {
+                UseIndexWhenObstacleCount = 0;
+            }
+        }
 
         /// <summary>
         /// 旧 ExtensionData.dispose 配置是否已复制到当前结构
@@ -100,12 +150,12 @@
             // PropertyChanged. The list is replaced with a new instance, and items added to the
             // old list do not carry over. Edits made inside a list raise no notification.
             ObstacleLayers = new List<string>();
-            ObstacleInflateDistance = 10.0;
+            ObstacleInflateDistance = DefaultObstacleInflateDistance;
             AllowTextOverflow = false;
-            MaxOverflowDistance = 200.0;
+            MaxOverflowDistance = DefaultMaxOverflowDistance;
             AllowInsideCollisionFallback = true;
-            SearchStepSize = 50.0;
-            UseIndexWhenObstacleCount = 100;
+            SearchStepSize = DefaultSearchStepSize;
+            UseIndexWhenObstacleCount = DefaultUseIndexWhenObstacleCount;
             // The migration flag is cleared too, so after a reset the legacy settings count as not
             // yet copied.
             LegacyConfigMigrated = false;
@@ -117,5 +167,18 @@
             DebugDrawObstacleExtents = false;
             DebugDrawHitObstacleExtents = true;
         }
+
+        /// <summary>
+        /// 修正距离值：非有限数值取默认值，负数取 0
+        /// </summary>
+        private static double NormalizeDistance(double value, double defaultValue)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return defaultValue;
+            }
+
+            return value < 0.0 ? 0.0 : value;
+        }
     }
 }
